Writing a test config from "Section.Key=Value" strings is fragile. A key with a dot in it is silently cut short, and a mistyped setting with no '=' or no section fails with a bare index error. Parse settings strictly and report malformed ones clearly.

Today NewConfigDir turns each setting into config lines with a chain of splits. It splits each string with Split('=', 2). It takes the section as the part before the first '.' and the key as s[0].Split('.')[1]. It takes the value as s[1]. For the settings tests pass now, such as "General.EnableInSinglePlayer=true" or "Gameplay.RevivedHealth=abc", this gives the right section, key and value. It goes wrong for anything outside that narrow shape. A key like "Section.Sub.Key=1" is written as "Sub = 1", so the rest of the key is dropped without a word. A typo like "Gameplay.CountdownSeconds 200" has no '='. Then s[1] throws IndexOutOfRangeException from inside a LINQ lambda while WriteAllLines enumerates. The test fails with a message that says nothing about which setting was wrong.

I want one place that parses a setting. It should split at the first '=' and then at the first '.' before that '=', and return a named section, key and value. GroupBy and the line formatting then use those names instead of repeated Split calls and indexing. I could patch each index expression, but that leaves three copies of the parsing spread over one expression. A small private helper that returns a named tuple keeps the one LINQ statement readable.

The new rules are these. The section is everything before the first dot. The key is everything from there to the first '='. The value is everything after it, so values may contain '.' or '=' just as Split('=', 2) allowed before. An empty value like "Gameplay.X=" still writes "X = ". A setting with no '=', no dot before the '=', an empty section or an empty key throws an ArgumentException that quotes the setting. GroupBy keeps first-seen order, so section and key order in the written file stays as today.

For example, "General.EnableInSinglePlayer=true" still gives "[General]" and "EnableInSinglePlayer = true". "a.b.c=1" now gives "[a]" and "b.c = 1" instead of "b = 1". "Gameplay.CountdownSeconds 200" now throws ArgumentException naming that text instead of IndexOutOfRangeException. A test could pin down the dotted key and the clear failure.

@@ -36,9 +36,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "lastchance-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             if (settings.Length > 0)
-                File.WriteAllLines(Path.Combine(dir, ConfigName), settings.Select(s => s.Split('=', 2)).GroupBy(s => s[0].Split('.')[0])
-                    .SelectMany(g => new[] { $"[{g.Key}]" }.Concat(g.Select(s => $"{s[0].Split('.')[1]} = {s[1]}"))));
+                File.WriteAllLines(Path.Combine(dir, ConfigName), settings.Select(ParseSetting).GroupBy(s => s.Section)
+                    .SelectMany(g => new[] { $"[{g.Key}]" }.Concat(g.Select(s => $"{s.Key} = {s.Value}"))));
             return dir;
+        }
+
+        /// <summary>
+        /// Splits "Section.Key=Value" at the first '=' and the first '.' before it; the key may hold dots,
+        /// the value dots and '='. A setting lacking a section, key or '=' fails naming itself.
+        /// </summary>
+        private static (string Section, string Key, string Value) ParseSetting(string setting)
+        {
+            int eq = setting.IndexOf('=');
+            int dot = eq < 0 ? -1 : setting.IndexOf('.', 0, eq);
+            if (dot <= 0 || dot == eq - 1)
+                throw new ArgumentException($"Setting \"{setting}\" is not \"Section.Key=Value\".", nameof(setting));
+            return (setting.Substring(0, dot), setting.Substring(dot + 1, eq - dot - 1), setting.Substring(eq + 1));
         }
 
         /// <summary>Runs the commands and returns the output of the last one.</summary>
